Importing between the time rulers is a guess for the user. When both rulers lie before or after the captured samples, the import still succeeds and fills the AWG buffer from a single edge sample, which is useless and looks like a fault. Such an import, or one whose ruler positions cannot be computed, should do nothing and report failure. A ruler far past an edge should simply stop at that edge. The panel also needs to learn beforehand how many samples the rulers would take, and afterwards which channel and starting sample the last import used. Whole-trace imports and overlapping ruler ranges keep their results.

ImportBetweenTimeRulers does three jobs in one body: it finds the rulers, turns their times into sample indices, and hands the cut to the model. The indices live only in the locals a and b. Nothing outside the method can ask what the rulers currently cover, and once Done has run only the count survives.

The worst consequence is in the clamping. The start is forced into the range from zero to the last index, and the end is forced to at least one more than the start. That guarantees a non-empty cut, which is right when the rulers are close together inside the capture, but it also invents a sample when the rulers do not touch the capture at all. The clamp cannot tell these two situations apart, because by the time it has run the original positions are gone.

Take a channel of 1000 samples with trigger index 500 and a sample interval of 1e-6. Rulers at 600e-6 and 800e-6 correspond to positions 1100 and 1300. Today a becomes 999 and b becomes 1000, so the last sample is imported alone, ImportedSamples reads 1 and the method returns true. Rulers at -800e-6 and -600e-6 give -300 and -100, which clamp to 0 and 1, so the first sample is imported alone. Stretched over the AWG buffer, one sample can hardly be anything but a flat line.

The cure is to test for overlap before clamping. I keep the rounded positions as they are and refuse when the later one is below zero or the earlier one is beyond the last index. In the first example 1100 is greater than 999, so the method returns false before it touches the model, the recorded import or the mode. In the second, -100 is below zero and the result is the same.

For rulers that do overlap, the arithmetic has to give what it gives now. With rulers at -100e-6 and 200e-6 the positions are 400 and 700, the cut is 300 samples from index 400, and that holds under both the present and the new calculation. Once the earlier position is known to be no greater than the last index, the upper clamp on the start is redundant, so dropping it changes nothing. The minimum of one sample stays, because two rulers inside the same sample interval should still pick that sample.

The boundary deserves a deliberate choice. The end is exclusive, so a later ruler exactly on position 0 strictly encloses nothing before it, yet it touches the first sample, and today that sample is imported. I leave that alone and refuse only when the later position is below zero. On the other side, position 999 in the example is a real sample and is accepted, while position 1000 is past the end and is refused.

There is a second weakness in the same expressions: the rounded value is cast to int before it is clamped. With an interval of 1e-9 and a ruler at 3 seconds the position is about three billion, which does not fit in an int, and C# leaves the result of such an unchecked cast unspecified. Comparing and clamping as double and casting only afterwards makes a far ruler stop at the end of the trace, which is what the clamp is evidently meant to do. I also phrase the overlap test positively and negate it, so that a NaN position, which a zero interval with a ruler at zero would produce, is refused and never reaches the cast.

Simply returning false is not quite enough. The command behind the ruler import calls the method and ignores its result, so a refusal would look like a dead button. The panel therefore needs something to read, and the natural thing is the number of samples the rulers would take at this moment. SamplesBetweenTimeRulers gives 300 for the overlapping example and 0 for the two that miss. With the rulers off it gives the full channel length, since that is what the import takes in that case.

That number must come from the same calculation as the import, or the two will drift apart. I move the conversion into a private TryGetRulerRange that yields a start and a count, and both the property and the import call it. Repeating the formula in a view model would be the alternative, but then the rounding, the exclusive end and the overlap rule would all exist twice. The check for a registered RulersModel with an active second ruler becomes its own small property for the same reason, and when it is false the import still goes through ImportWholeTrace, so the model receives the same call as before.

The record of the finished import is thin as well. Done stores the count and nothing else, while Channel can be changed freely afterwards. If a user imports channel 0 and then selects channel 1, the info section still shows the count from channel 0 with no way to say so. I add ImportedChannel and ImportedStart next to the count, all three set together in Done before the mode is switched and Changed is raised, so a listener reacting to either sees a consistent record. ImportedChannel starts at -1, because 0 is a valid channel and would claim an import that never happened.

One limit I accept and write into the doc comment: Changed announces channel changes and imports, not ruler movement. The new count is computed on every read, so it is never stale when asked for, but a view that wants it to follow a dragged ruler has to refresh on its own. The rulers model probably offers some notification, but that has to be checked before relying on it, and subscribing here would also give this class a lifetime to manage. I would settle that when the panel starts showing the value.

Existing callers are not disturbed. The public members keep their names and signatures, both import methods still return bool, and ImportedSamples and DataResampled keep their meaning. What differs for a caller is that a ruler import with nothing under the rulers now fails and leaves the previous import in place. The header comment and the summary of ImportBetweenTimeRulers have to say so, since neither describes such a refusal at present.

Tests should pin the overlapping case at start 400 and count 300, and both misses with a false result, an unchanged record and no Changed event. The positions 0, 999 and 1000 fix the boundaries, and a later ruler at 3 seconds with the 1e-9 interval should reach the end of the trace. Two rulers on one spot inside the capture should still give one sample. With the second ruler inactive, the count should equal ChannelSamples and the import should start at 0. Finally, changing Channel after an import should leave ImportedChannel as it was.

@@ -1,7 +1,9 @@
 /*
  * Reads one analog channel of the capture session's selected buffer and hands it to the editor
- * model, either whole or cut to the range between the time rulers. After an import it records how
- * many samples were taken and switches the model to FromChannel mode. Channel changes and imports
+ * model, either whole or cut to the range between the time rulers. The size of that range can be
+ * read before importing, and rulers that lie wholly outside the capture import nothing. After an
+ * import it records the channel, the first sample and the number of samples taken, and switches
+ * the model to FromChannel mode. Channel changes and imports
  * raise Changed, which the from-channel view models listen to. Every read goes through Samples(),
  * which returns null when there is no selected buffer or the channel index is out of range.
  */
@@ -36,6 +38,7 @@
 
         public CaptureSession Session { get; }
 
+        /// <summary>The channel the next import reads; ImportedChannel keeps the one last imported.</summary>
         public int Channel
         {
             get => _channel;
@@ -63,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Samples an import between the time rulers would take right now: the whole channel when the
+        /// rulers are off, 0 when they miss the capture. Moving a ruler does not raise Changed.
+        /// </summary>
+        public int SamplesBetweenTimeRulers
+        {
+            get
+            {
+                if (!TimeRulersActive) return ChannelSamples;
+                return TryGetRulerRange(out _, out int count) ? count : 0;
+            }
+        }
+
         public int ImportedSamples { get; private set; }
 
         /// <summary>
@@ -71,46 +87,70 @@
         /// </summary>
         public bool DataResampled => ImportedSamples > 0 && ImportedSamples != _model.Samples.Count;
 
+        /// <summary>Channel the last import read (-1 before any import).</summary>
+        public int ImportedChannel { get; private set; } = -1;
+
+        /// <summary>Index in the capture of the first imported sample (0 for a whole trace).</summary>
+        public int ImportedStart { get; private set; }
+
         public bool ImportWholeTrace()
         {
             var s = Samples();
             // An empty or missing channel leaves the model, ImportedSamples and Mode untouched.
             if (s == null || s.Length == 0) return false;
             _model.ImportFromChannel(s);
-            Done(s.Length);
+            Done(0, s.Length);
             return true;
         }
 
-        /// <summary>Imports between the time rulers (times relative to the trigger); whole trace when the rulers are off.</summary>
+        /// <summary>
+        /// Imports between the time rulers (times relative to the trigger); whole trace when the rulers
+        /// are off. Returns false and changes nothing when the rulers miss the capture.
+        /// </summary>
         public bool ImportBetweenTimeRulers()
         {
-            var buffer = Session?.Buffers.Selected;
-            var s = Samples();
-            if (buffer == null || s == null || s.Length == 0) return false;
-            // The rulers are resolved only when a RulersModel is registered; without it, or with
-            // the second ruler inactive, the whole trace is imported.
-            var rulers = VelbebexIoC.Default.IsRegistered<RulersModel>() ? VelbebexIoC.Default.Resolve<RulersModel>().TimeRulers : null;
-            if (rulers == null || !rulers.IsSecondActive) return ImportWholeTrace();
-            // Ruler times are relative to the trigger, so dividing by the sample interval gives a
-            // sample offset from TriggerIndex. For example, trigger 500, interval 1e-6 and rulers
-            // -100e-6 and 200e-6 give a = 400 and b = 700, which is 300 samples.
-            int a = (int)Math.Round(buffer.TriggerIndex + Math.Min(rulers.First, rulers.Second) / buffer.SampleInterval);
-            int b = (int)Math.Round(buffer.TriggerIndex + Math.Max(rulers.First, rulers.Second) / buffer.SampleInterval);
-            // a becomes a valid index, and b lies between a + 1 and the length, so the range
-            // always holds at least one sample and b is exclusive.
-            a = Math.Max(0, Math.Min(s.Length - 1, a));
-            b = Math.Max(a + 1, Math.Min(s.Length, b));
-            _model.ImportFromChannel(s, a, b);
-            Done(b - a);
+            if (!TimeRulersActive) return ImportWholeTrace();
+            if (!TryGetRulerRange(out int start, out int count)) return false;
+            _model.ImportFromChannel(Samples(), start, start + count);
+            Done(start, count);
             return true;
         }
 
-        private void Done(int count)
+        private void Done(int start, int count)
         {
+            ImportedChannel = _channel;
+            ImportedStart = start;
             ImportedSamples = count;
             // Setting Mode makes the options panel show the from-channel panel after an import.
             _model.Mode = AwgInteractionMode.FromChannel;
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The rulers are resolved only when a RulersModel is registered.
+        private static bool TimeRulersActive =>
+            VelbebexIoC.Default.IsRegistered<RulersModel>() && VelbebexIoC.Default.Resolve<RulersModel>().TimeRulers?.IsSecondActive == true;
+
+        /// <summary>The part of the channel between the active rulers; false when there is none.</summary>
+        private bool TryGetRulerRange(out int start, out int count)
+        {
+            start = 0;
+            count = 0;
+            var buffer = Session?.Buffers.Selected;
+            var s = Samples();
+            if (buffer == null || s == null || s.Length == 0) return false;
+            var rulers = VelbebexIoC.Default.Resolve<RulersModel>().TimeRulers;
+            // Ruler times are relative to the trigger, so dividing by the sample interval gives a
+            // sample offset from TriggerIndex. For example, trigger 500, interval 1e-6 and rulers
+            // -100e-6 and 200e-6 give first = 400 and last = 700, which is 300 samples.
+            double first = Math.Round(buffer.TriggerIndex + Math.Min(rulers.First, rulers.Second) / buffer.SampleInterval);
+            double last = Math.Round(buffer.TriggerIndex + Math.Max(rulers.First, rulers.Second) / buffer.SampleInterval);
+            // Negated so that a NaN position is refused along with rulers outside the capture.
+            if (!(last >= 0 && first <= s.Length - 1)) return false;
+            // Clamped before the cast, so a far ruler cannot overflow. The end is exclusive and
+            // the range always holds at least one sample.
+            start = (int)Math.Max(0, first);
+            count = (int)Math.Max(start + 1, Math.Min(s.Length, last)) - start;
+            return true;
         }
 
         private float[] Samples()
